The chat tests that drive the whole game host stop after one command. Nothing checks that a second command can be sent after the first, or that text abandoned with Escape is gone when the chat screen opens again. Shift chords, Backspace and held keys are only tested on a hand-built editor, never through the host. The tests also have no way to press several keys in the same frame. I want coverage for these paths so that a regression in reopening the screen or in key handling inside the host is caught.

The file drives a GameHost through two small helpers. Frame hands one KeyboardState to game.Update together with a fresh GameTime. Type loops over its keys and calls Frame(key) and then Frame() for each one, so every key is a single press followed by a release. The three host-level tests each run one session. The first opens the screen, types "/go 1", sends it and checks the result. The second types "a" and cancels it with Escape. The third enters two spaces and presses Enter. None of them opens the screen a second time.

That leaves the most likely chat regressions untested. Say the screen keeps its TextEditControl alive between openings, or the host reuses a closed screen. A cancelled "a" would then come back inside the next command, and every current test would still pass. The same holds if the Enter that sends and closes the screen also trips the "no screen open, so open one" branch in the same frame. The first test only catches that because it checks Screens.Count at the very end. Nothing checks that a second Enter after that opens a fresh screen and sends a second line.

Key handling has a related gap. Shift chords, Backspace and a key held across frames are exercised only by ShiftBackspaceAndHeldKeysEditTheText. That test builds its own InputManager and ScreenStack and calls them in a fixed order. GameHost probably wires the same pieces, but nothing proves that the host feeds InputManager before the screens or passes the shift state through. The current Type helper also cannot express a chord, because it releases every key before pressing the next.

So the first piece is a Press helper. It calls Frame(keys) with all the given keys down at once and then Frame() to let them go. I am not changing Type to build on it, because Type already works and its comment describes its behaviour exactly. Press is only for the case Type cannot handle. I also give Frame a short summary stating that the keys passed are exactly the keys down in that frame and any others count as released. The new tests depend on that when they call Frame(Keys.I) twice to hold I.

I considered pushing the chord and held-key checks into the two lower-level tests. That would repeat what ShiftBackspaceAndHeldKeysEditTheText already proves. The gap is the host path, so the new cases go through GameHost and assert on game.Lines and game.Screens.Count, the same observables the existing host tests use.

The new host tests are these. SecondCommandFollowsTheFirstInOrder types Enter, A, Enter, Enter, B, Enter. It expects game.Lines to equal { "a", "b" } in that order and no screen left open. CancelledTextIsGoneWhenTheScreenOpensAgain types Enter, A, Escape, Enter, B, Enter and expects { "b" } alone. The bare A produces lowercase "a", just as EnterRaisesEnterPressedOnlyWithTheFocus expects. BackspaceThroughTheHostEditsTheCommand types Enter, A, B, Back, Enter and expects { "a" }. BackspaceToNothingSendsNothing types Enter, A, Back, Enter and expects no line and no screen. That ties Backspace to the blank-text rule: text erased back to empty must count as blank when Enter is pressed. ShiftedLetterAndHeldKeyTypeOneCharacterEach opens the screen, calls Press(Keys.LeftShift, Keys.H), then Frame(Keys.I) twice and Frame(). It then types Enter and expects { "Hi" }.

Here is one worked example. Under the current tests, a host that keeps the cancelled "a" would produce { "ab" } for the Escape-then-B sequence, and nothing would notice. The new test expects { "b" } and fails on that host. For the held key, holding I for two frames with a zero GameTime must not trigger key repeat. The lower-level test already relies on this: its two { Keys.I } frames produce one "i" in "Hi_". So the host should give "Hi" and not "Hii".

I also tighten the first test. Right after the opening Enter it now checks that game.Lines is still empty. An Enter that opens the screen and at the same time sends an empty line, or sends anything at all, would break that. The existing check on Screens.Count alone would not catch it. I update that test's comment to say "and send nothing yet".

The ordering of keys inside Press matters. Shift and H go down in the same KeyboardState, the same way the lower-level test passes { Keys.LeftShift, Keys.H } in one frame. That is the only evidence I have of how the editor reads shift, so I follow it exactly and do not press Shift a frame earlier. Two edge cases need care. The Enter that sends a command must not reopen the screen in the same frame, and every new test ends with Screens.Count equal to 0 to pin that down. Each test also gets its own GameHost, because xUnit builds a new ChatCommandTests instance per fact, so no test sees lines left over by another.

The file header describes the host-level tests, and it now has to mention the new cases. I rewrite the middle of that comment to list them: two commands in a row, cancelled text not returning, Backspace, and a shifted letter or a held key typing one character. The new host tests sit before the two lower-level tests, so the statement that "the last two tests" skip GameHost stays true, and I keep it.

No production code changes and no existing assertion is loosened. Every check that was there before is still there, and the first test gains one more. The helpers call only game.Update, KeyboardState and GameTime, which the file already uses. The new asserts use the same Assert.Equal and Assert.Empty forms as the rest of the file.

@@ -1,9 +1,12 @@
 /*
  * Feeds keyboard states to a GameHost frame by frame and checks the chat flow: Enter opens one
  * screen, typed text arrives in game.Lines as a single line when Enter is pressed again and the
- * screen closes, while Escape or blank text close it and send nothing. The last two tests skip
- * GameHost and wire an InputManager, a ScreenStack and a TextEditControl on a UIControlScreen
- * themselves. Each frame they call InputManager.Update first, then ScreenStack.Update, to check
+ * screen closes, while Escape or blank text close it and send nothing. Further GameHost tests
+ * send two commands in a row, check that cancelled text does not come back when the screen opens
+ * again, edit with Backspace, and check that a shifted letter or a key held over two frames types
+ * one character. The last two tests skip GameHost and wire an InputManager, a ScreenStack and a
+ * TextEditControl on a UIControlScreen themselves. Each frame they call InputManager.Update
+ * first, then ScreenStack.Update, to check
  * shift, backspace, held keys and focus.
  */
 using DRARAVAN.Drawing.UI.Controls;
@@ -19,6 +22,9 @@
 {
     readonly GameHost game = new GameHost();
 
+    /// <summary>
+    /// Runs one frame with exactly the given keys down; every key left out counts as released.
+    /// </summary>
     void Frame(params Keys[] keys)
     {
         game.Update(new KeyboardState(keys), new GameTime());
@@ -37,14 +43,34 @@
         }
     }
 
+    /// <summary>
+    /// Presses the given keys together in one frame and lets them all go in the next, for chords
+    /// such as Shift with a letter.
+    /// </summary>
+    void Press(params Keys[] keys)
+    {
+        Frame(keys);
+        Frame();
+    }
+
     [Fact]
     public void TypedCommandReachesTheGameAndTheScreenCloses()
     {
-        // With no screen open, Enter is expected to open exactly one screen.
+        // With no screen open, Enter is expected to open exactly one screen and send nothing yet.
         Type(Keys.Enter);
         Assert.Equal(1, game.Screens.Count);
+        Assert.Empty(game.Lines);
         Type(Keys.OemQuestion, Keys.G, Keys.O, Keys.Space, Keys.D1, Keys.Enter);
         Assert.Equal(new[] { "/go 1" }, game.Lines);
+        Assert.Equal(0, game.Screens.Count);
+    }
+
+    [Fact]
+    public void SecondCommandFollowsTheFirstInOrder()
+    {
+        // The Enter that sends "a" closes the screen; the next Enter opens a new one.
+        Type(Keys.Enter, Keys.A, Keys.Enter, Keys.Enter, Keys.B, Keys.Enter);
+        Assert.Equal(new[] { "a", "b" }, game.Lines);
         Assert.Equal(0, game.Screens.Count);
     }
 
@@ -57,11 +83,49 @@
     }
 
     [Fact]
+    public void CancelledTextIsGoneWhenTheScreenOpensAgain()
+    {
+        Type(Keys.Enter, Keys.A, Keys.Escape, Keys.Enter, Keys.B, Keys.Enter);
+        Assert.Equal(new[] { "b" }, game.Lines);
+        Assert.Equal(0, game.Screens.Count);
+    }
+
+    [Fact]
     public void BlankTextOnEnterSendsNothing()
     {
         Type(Keys.Enter, Keys.Space, Keys.Space, Keys.Enter);
         Assert.Equal(0, game.Screens.Count);
         Assert.Empty(game.Lines);
+    }
+
+    [Fact]
+    public void BackspaceThroughTheHostEditsTheCommand()
+    {
+        Type(Keys.Enter, Keys.A, Keys.B, Keys.Back, Keys.Enter);
+        Assert.Equal(new[] { "a" }, game.Lines);
+        Assert.Equal(0, game.Screens.Count);
+    }
+
+    [Fact]
+    public void BackspaceToNothingSendsNothing()
+    {
+        Type(Keys.Enter, Keys.A, Keys.Back, Keys.Enter);
+        Assert.Equal(0, game.Screens.Count);
+        Assert.Empty(game.Lines);
+    }
+
+    [Fact]
+    public void ShiftedLetterAndHeldKeyTypeOneCharacterEach()
+    {
+        Type(Keys.Enter);
+        // Shift and H go down in the same frame; I stays down for two frames before it is let go.
+        Press(Keys.LeftShift, Keys.H);
+        Frame(Keys.I);
+        Frame(Keys.I);
+        Frame();
+        Type(Keys.Enter);
+        Assert.Equal(new[] { "Hi" }, game.Lines);
+        Assert.Equal(0, game.Screens.Count);
     }
 
     [Fact]
